When an analysis has no chart, for example because its result list was null or the Bbio list had fewer than four entries, its option can still be picked. Nothing happens: the charts and heading of the previous analysis stay on screen while the other option is checked. Options without charts should be greyed out. Before anything is picked, the heading should tell the user to choose an analysis, or say that no analysis has results.

Each of the four CheckedChanged handlers acts only when its button is checked and its bitmap list has at least one item. If a get method charted nothing, the list stays empty and the handler does nothing. It does not clear pictureBox1 to pictureBox3, and it does not touch label1. That guard prevents an index error, but the display becomes misleading. Suppose getBesoinsBBIO returns null, so bitmapsBbio stays empty. The user picks Cep and sees the Cep charts under the Cep caption. Then the user picks Bbio. The Bbio radio button is now checked, but the Cep charts and the Cep heading are still shown. Before any pick, label1 also just keeps whatever text the form was designed with, and nothing prompts the user.

Form1_Load already builds all four chart sets up front. By the end of the method it therefore knows which options can ever show something. I use that point to set each option's Enabled to whether its list has items, so an empty analysis cannot be picked at all. In the same place I set label1 to a prompt. If at least one option is usable, it reads "Choisissez une analyse pour afficher les graphiques". If none is, it reads "Aucun résultat à afficher pour les analyses". Once the user picks something, the existing handlers overwrite the heading with the option caption, as they do today.

I could instead put an else branch in each of the four handlers to clear the picture boxes and write a "no data" heading. That would touch four near-identical places, and the user would still be offered a choice that can only show emptiness. Greying the option out at load gives the same information before the click, with one change in one place. I leave the Count guards in the handlers alone. Checked can still be set from code on a disabled radio button, and it still raises CheckedChanged, so the guard is still needed.

Edge cases: for an empty list, getdatabbio leaves bitmapsBbio as it was, which is the empty field initializer on first load. So Enabled ends up false, as intended. The unchecking at the top of Form1_Load stays as it is, and all four options still start unchecked. A Form1 that is created but never shown does not run Load, so its buttons keep their designer state. Nothing else in the program constructs the form differently: it is created with new Form1() and reached through frmGraph. The file's header comment says an option with an empty list "shows nothing". That is no longer how it behaves, so the comment has to describe the greying out and the heading instead.

A test should raise Load with result lists that give no charts and check three things: all four options are disabled, none is checked, and label1 holds the "Aucun résultat" text. With normal results, it should check that every option whose list has items is enabled and that label1 holds the prompt. It should also check that picking an enabled option still replaces the heading with that option's caption.

@@ -4,8 +4,8 @@
  * each one to its get method. Each get method picks entries by key, sums per-service values where
  * needed, and hands them to graphicBarre, then stores the returned bitmap list in a field. Each
  * radio-button handler shows items 0, 1 and 2 of its own list and copies the button caption into
- * the heading label; while its get method has charted nothing, the list is empty and the option
- * shows nothing.
+ * the heading label. Once the lists are built, an option whose get method has charted nothing is
+ * greyed out, and the heading asks the user to pick an analysis, or says that none has results.
  */
 using BBClicFonctions;
 using System;
@@ -268,6 +268,24 @@
             getdataCepNr(clic_resultats.getBesoinsCepNr());
             getDataDh(clic_resultats.getBesoinsdh());
 
+            // An option whose get method charted nothing is greyed out, so picking it cannot leave
+            // the previous charts on screen under a heading that no longer matches.
+            buttonAnalyseBbio.Enabled = bitmapsBbio.Count > 0;
+            buttonAnalyseCep.Enabled = bitmapsCep.Count > 0;
+            buttonAnalyseCepnr.Enabled = bitmapsCepNr.Count > 0;
+            buttonAnalyseDH.Enabled = bitmapsDH.Count > 0;
+
+            // Until an option is picked, the heading tells the user what to do, or that no
+            // analysis has anything to show; the handlers then replace it with the option caption.
+            if (buttonAnalyseBbio.Enabled || buttonAnalyseCep.Enabled || buttonAnalyseCepnr.Enabled || buttonAnalyseDH.Enabled)
+            {
+                label1.Text = "Choisissez une analyse pour afficher les graphiques";
+            }
+            else
+            {
+                label1.Text = "Aucun résultat à afficher pour les analyses";
+            }
+
         }
         /// <summary>
         /// Radio buttons in one group box uncheck each other, so each switch raises two events, and
